An RPC call over Redis that does not end with a normal reply leaves things behind. After a timeout its wait handle stays registered for the life of the process, a reply landing just as the wait expires is stored and never read, and a failed send also keeps its channel subscription. In a long-running site these pile up whenever the RPC server is slow or down. Every call should give back all it holds, however it ends. A failure while dropping the subscription should be logged and no longer replace the call's result. Responses, error texts and the 60-second limit stay the same.

ExecuteJsonRpc acquires two things per call: a subscription on a channel named by the request Guid, and an AutoResetEvent stored under that Guid in mThreadingBlockedAutoResetEventsByGuid. The only place that takes the event out again is MessageHandler, through its TryRemove. So the cleanup of the dictionary depends on a reply arriving, which is exactly what does not happen when a call goes wrong.

The timeout is the plainest case. WaitOne returns false after 60 seconds, the channel is unsubscribed, and the method returns "RPC Client Time out". The event stays in the static dictionary, and because nobody will ever receive on that channel again, nothing can remove it. A static dictionary keeps it reachable, so the finalizer never releases its operating system handle either.

The failed send is worse. The catch block logs the exception and returns "RPC Client exception" at once, ahead of the Unsubscribe call, which sits further down after the wait. That path therefore abandons both the event and the subscription to a Guid channel that no server will ever write to.

There is also a narrow race at the end of the wait. If a reply lands after WaitOne has given up but before Unsubscribe takes effect, MessageHandler finds the event, removes it, puts the value into mRedisResponsesByGuid and calls Set. The caller has already decided on the timeout and never reads that second dictionary, so the whole reply text stays in memory for good.

Take ten calls made while no server listens. Under the present code each returns the time-out response after 60 seconds, and ten AutoResetEvent entries with ten handles remain. Under the new code the same ten calls return the same response after the same limit, and the dictionary holds nothing from them, because each call passes through ReleaseCall on its way out.

Now take one call whose reply arrives in the gap after the wait expires. Today the caller gets the timeout and mRedisResponsesByGuid keeps one entry forever. With the new code the caller still gets the timeout, but the value goes into a TaskCompletionSource that only the handler and the finished call refer to. Once both let go of it, the garbage collector takes it along with the reply.

The smallest remedy would be a TryRemove on the timeout path, another in the catch block, and a third for the stray reply. I don't like that, because the flaw is that release is written per exit, and any exit added later would have to remember it again. Two dictionaries also mean two entries to keep in step for a single call. I would rather have one entry per call and one place that lets it go.

That is why I replace the event and the separate reply store with one TaskCompletionSource of RedisValue per Guid. Signalling and handing over the value become the same act, so there is no moment when the signal has been given and the value lives elsewhere. It also settles disposal: disposing an AutoResetEvent after a timeout could collide with a handler about to call Set on it, whereas a TaskCompletionSource needs no disposal and a late TrySetResult on it is harmless. The caller still blocks its thread as before, now through Wait on the task with the same 60 seconds.

The "Missing response" branch goes away with this. Today MessageHandler stores the value before it calls Set, and the waiting caller is the one that takes it out, so a successful wait already finds its entry. In the new form Wait returns true only when the task holds a value, and there is no second lookup that could fail. Keeping the branch would mean keeping a condition that cannot be met.

To make release unconditional I let ExecuteJsonRpc subscribe, register the pending reply, and then call PublishAndWait inside a try with a finally that runs ReleaseCall. Send error, timeout, parsed reply and an exception out of Parse all go through that finally. Subscribe stays outside the try: if it throws, nothing has been registered yet and the exception reaches the caller as it does now. Subscribing and registering still come before the publish, so a very quick reply finds its entry.

Moving Unsubscribe into a finally brings one new risk. If the send has failed because Redis is unreachable, Unsubscribe will probably fail as well, and an exception thrown there would displace the error response that the caller gets today. So ReleaseCall catches it, logs it through ErrorLog and goes on to remove the entry. This also applies after a normal reply or a timeout, where such an exception currently escapes and throws away a result that is already known; I consider that an improvement, but it is a visible difference and the task names it. The failed-send path may also take a little longer, since it now attempts to unsubscribe.

Within ReleaseCall I unsubscribe first and remove the entry second. The other way round, a reply arriving between the two steps would find no entry and write a misleading error for a call that has merely timed out. In this order it finds the entry, completes a task nobody waits for, and leaves no trace. After a normal reply the handler has already taken the entry, so the TryRemove in ReleaseCall returns false and that is fine. A duplicate reply that gets in before the unsubscribe still finds nothing and is logged as it is now.

For callers nothing changes in how the method is used. They pass a server ID, or 0 for a request not tied to a server, together with the request, and take a JsonRpcResponse back; the signature stays as it is. The log line "Missing AutoResetEvent for Guid" keeps its wording although the type behind it changes, because somebody may be filtering the log for it. The comments that speak of two dictionaries and of an event do need to follow the new arrangement.

A test should pin down the state after the call as much as the response. With a responder that answers, the parsed reply comes back and the pending dictionary is empty. With no responder, the time-out response comes back and the dictionary is again empty. With a send that throws, the "RPC Client exception" response comes back, the channel is no longer subscribed, and a throwing Unsubscribe does not alter that response. Since RedisAccessClient is called statically, this probably needs a local Redis instance and a look at the private field by reflection. Several calls in parallel should also each receive the reply to their own Guid.

@@ -1,11 +1,11 @@
 /*
  * Sends a JSON-RPC request over Redis pub/sub and blocks the calling thread until the matching
  * reply arrives or 60 seconds pass. ExecuteJsonRpc gives each call a new Guid, subscribes to a
- * channel named by that Guid, and parks an AutoResetEvent under the Guid. It then publishes the
+ * channel named by that Guid, and registers a pending reply under the Guid. It then publishes the
  * protobuf-encoded request to RedisRPC. MessageHandler runs when a reply lands on the Guid
- * channel; it moves the reply into a second dictionary and signals the event, after which
- * ExecuteJsonRpc takes the reply out and parses it. The two static dictionaries are shared by all
- * concurrent callers and keyed only by Guid.
+ * channel; it takes the pending reply out and completes it with the value, which wakes the caller
+ * to parse it. However the call ends, ReleaseCall drops its subscription and its entry. The
+ * static dictionary is shared by all concurrent callers and keyed only by Guid.
  */
 using MelbeRa;
 using Newtonsoft.Json.Linq;
@@ -15,7 +15,7 @@
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrasaDex.DataAccess
 {
@@ -27,20 +27,14 @@
 
         private static string RedisConnectionConfiguration;
         /// <summary>
-        /// Per-call wait handles, added by ExecuteJsonRpc and removed by MessageHandler when a
-        /// reply arrives.
+        /// One entry per call in progress, added by ExecuteJsonRpc. MessageHandler removes it when
+        /// a reply arrives, ReleaseCall when the call ends without one.
         /// </summary>
-        private static ConcurrentDictionary<Guid, AutoResetEvent> mThreadingBlockedAutoResetEventsByGuid;
-        /// <summary>
-        /// Replies handed from MessageHandler to the waiting caller; the caller removes each entry
-        /// as it reads it.
-        /// </summary>
-        private static ConcurrentDictionary<Guid, RedisValue> mRedisResponsesByGuid;
+        private static ConcurrentDictionary<Guid, TaskCompletionSource<RedisValue>> mPendingRepliesByGuid;
 
         static RedisRPCClient()
         {
-            mThreadingBlockedAutoResetEventsByGuid = new ConcurrentDictionary<Guid, AutoResetEvent>();
-            mRedisResponsesByGuid = new ConcurrentDictionary<Guid, RedisValue>();
+            mPendingRepliesByGuid = new ConcurrentDictionary<Guid, TaskCompletionSource<RedisValue>>();
 
             RedisConnectionConfiguration = ConfigurationManager.AppSettings["RedisConnection"];
             if (RedisConnectionConfiguration == null) RedisConnectionConfiguration = "localhost";
@@ -65,11 +59,28 @@
             // call would time out.
             RedisAccessClient.Subscribe(redisRequest.ID.ToString(), MessageHandler);
 
-            var autoResetEvent = new AutoResetEvent(false);
+            var pendingReply = new TaskCompletionSource<RedisValue>();
             // Registered before the request is published so that a reply arriving right after the
-            // publish finds the event.
-            mThreadingBlockedAutoResetEventsByGuid[redisRequest.ID] = autoResetEvent;
+            // publish finds the entry.
+            mPendingRepliesByGuid[redisRequest.ID] = pendingReply;
 
+            try
+            {
+                return PublishAndWait(channel, request, message, pendingReply.Task);
+            }
+            finally
+            {
+                // Reply, timeout and exception all leave through here.
+                ReleaseCall(redisRequest.ID);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the encoded request and blocks until the reply task completes or the time
+        /// limit passes. The caller has subscribed and registered the call, and releases it.
+        /// </summary>
+        private static JsonRpcResponse PublishAndWait(long channel, JsonRpcRequest request, byte[] message, Task<RedisValue> reply)
+        {
             // Send the request
             try
             {
@@ -82,15 +93,12 @@
             catch (Exception ex)
             {
                 ErrorLog.Log(ex);
+                // No reply can come for a request that was not sent, so there is no wait.
                 return new JsonRpcResponse(request, JsonRpcError.InternalError, "RPC Client exception");
             }
 
             // Wait for the response or until timeout
-            var responded = autoResetEvent.WaitOne(TimeSpan.FromSeconds(60));
-
-            // Unsubscribed on both the reply path and the timeout path, so a reply arriving after
-            // a timeout is not handled.
-            RedisAccessClient.Unsubscribe(redisRequest.ID.ToString(), MessageHandler);
+            var responded = reply.Wait(TimeSpan.FromSeconds(60));
 
             // Process response
             if (!responded)
@@ -99,41 +107,53 @@
                 return new JsonRpcResponse(request, JsonRpcError.InternalError, "RPC Client Time out");
             }
 
-            RedisValue resultString;
-            // MessageHandler stores the reply before setting the event, so a signal normally finds
-            // the entry; an absent entry still becomes an error response instead of an exception.
-            if(!mRedisResponsesByGuid.TryRemove( redisRequest.ID, out resultString))
+            // The reply is the compact JSON text RedisRPCServer publishes on the Guid channel.
+            return JsonRpcResponse.Parse(((string)reply.Result));
+        }
+
+        /// <summary>
+        /// Gives back what a call holds: its channel subscription and its pending entry.
+        /// </summary>
+        private static void ReleaseCall(Guid callID)
+        {
+            // Unsubscribed first, so a reply arriving just after a timeout still finds its entry
+            // and is dropped quietly instead of being logged as unexpected.
+            try
             {
-                ErrorLog.LogError("Missing Response for Guid: {0}, {1}, {2}", DateTime.UtcNow, request.ID, channel);
-                return new JsonRpcResponse(request, JsonRpcError.InternalError, "Missing response");
+                RedisAccessClient.Unsubscribe(callID.ToString(), MessageHandler);
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the call is already known and must not be replaced by this.
+                ErrorLog.Log(ex);
             }
 
-            // The stored value is the compact JSON text RedisRPCServer publishes on the Guid
-            // channel.
-            return JsonRpcResponse.Parse(((string)resultString));
+            // Finds nothing after a normal reply, because MessageHandler has taken the entry.
+            TaskCompletionSource<RedisValue> pendingReply;
+            mPendingRepliesByGuid.TryRemove(callID, out pendingReply);
         }
 
         /// <summary>
         /// Runs once per message on a Guid channel. The channel name is the request ID, so parsing
-        /// it recovers the key used in both dictionaries.
+        /// it recovers the key of the pending entry.
         /// </summary>
         private static void MessageHandler(RedisChannel channel, RedisValue value)
         {
             try
             {
                 var guidValue = System.Guid.Parse((string)channel);
-                AutoResetEvent element;
-                // TryRemove lets only the first reply through: a duplicate or late message for the
-                // same Guid finds no event and is only logged.
-                if (!mThreadingBlockedAutoResetEventsByGuid.TryRemove(guidValue, out element))
+                TaskCompletionSource<RedisValue> pendingReply;
+                // TryRemove lets only the first reply through: a duplicate message for the same
+                // Guid finds no entry and is only logged.
+                if (!mPendingRepliesByGuid.TryRemove(guidValue, out pendingReply))
                 {
                     ErrorLog.LogError("Missing AutoResetEvent for Guid: {0}, {1}", DateTime.UtcNow, guidValue);
                     return;
                 }
 
-                // Stored before Set so that the woken caller finds it when it calls TryRemove.
-                mRedisResponsesByGuid[guidValue] = value;
-                element.Set();
+                // Hands over the value and wakes the caller in one step. If the caller has just
+                // timed out, nobody reads the value and it is collected with the task.
+                pendingReply.TrySetResult(value);
             }
             catch (Exception ex)
             {
